Run and climb frames always flip every 7 pixels of travel, so larger or smaller hero art looks wrong in motion. Let a game set this distance through a FrameStride property on HeroTextureUpdater, rejecting values below 1 and keeping 7 by default.

The running and climbing branches each declare their own local divisor of 7, divide the hero's position by it, and pick a frame from whether the truncated result is odd. The animation's pace is therefore the distance covered per frame, and it is fixed in two places. The textures can be swapped through properties, but the distance that has to match them cannot, so a sprite with a longer step shuffles its feet and a tiny one seems to glide.

I want one value, a property beside the other settable ones, read by both branches. A separate distance for climbing is possible, but the comment there already describes it as the same alternation as running, so a single setting keeps that relation. Another constructor parameter would lengthen argument lists that are already long. GameplayScreen and Level both construct this class, and with a field that starts at 7 they need no change and keep today's pace.

With the fixed divisor, an X of 10 gives 1 and shows Run01, while an X of 20 gives 2 and shows Run02. With the stride left alone, both results stay the same. With it set to 14, an X of 10 gives 0 and shows Run02, and an X of 20 gives 1 and shows Run01, so each frame lasts twice as far. Climbing follows the same arithmetic on Y.

A stride of zero or less has no sensible meaning. At -7, a positive X never yields a remainder above zero, so the run would freeze on Run02; zero gives a quotient with no usable integer value. I prefer the setter to throw for anything below 1 rather than let the animation quietly stall. Negative positions also never pass the remainder test, but that is existing behaviour and I leave it alone. Tests should pin the default at X 10 and 20, the same positions at 14, one climbing case, and the rejection of 0 with the old value kept.

@@ -103,9 +103,9 @@
 			// Horizontal motion takes precedence over climbing, since this test runs first.
 			if ((heroPosUpdater.Speed.X > 0.05f) || (heroPosUpdater.Speed.X < -0.05f))
 			{
-				int divisor = 7;
-				// Frames flip every 7 pixels: an X of 10 gives 1, which is odd, so Run01; an X of
-				// 15 gives 2, which is even, so Run02.
+				int divisor = FrameStride;
+				// Frames flip every FrameStride pixels. At the default of 7, an X of 10 gives 1,
+				// which is odd, so Run01; an X of 15 gives 2, which is even, so Run02.
 				if ((int)(heroPosUpdater.Position.X / divisor) % 2 > 0)
 				{
 					CurrentTex = TexRun01;
@@ -123,8 +123,8 @@
 			// 0.05 of zero.
 			if (heroPosUpdater.IsClimbing())
 			{
-				int divisor = 7;
-				// The same 7-pixel alternation as running, driven by vertical position as the hero
+				int divisor = FrameStride;
+				// The same alternation and stride as running, driven by vertical position as the hero
 				// climbs.
 				if ((int)(heroPosUpdater.Position.Y / divisor) % 2 > 0)
 				{
@@ -200,6 +200,24 @@
 			set { m_texClimb02 = value; }
 		}
 
+		private int m_frameStride = 7;
+
+		/// <summary>
+		/// Distance in pixels the hero covers before the run or climb frame flips; at least 1.
+		/// </summary>
+		public int FrameStride
+		{
+			get { return m_frameStride; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_frameStride = value;
+			}
+		}
+
 		public Texture2D CurrentTex
 		{
 			get { return m_CurrentTex; }
